Typed lookups cannot read enum settings. A line such as "mode Fast" never becomes the matching enum member, so every enum lookup silently returns the caller's default. Enum lookups should match names, case-insensitively by default, and still fall back when the text names no member.

GetValue fetches the raw text through GetData. For anything that is not already a string, it relies on Convert.ChangeType. That works for the primitive types, but Convert.ChangeType cannot turn a string into an enum. It throws InvalidCastException, the catch filter swallows it, and result comes back. With a line "mode Fast" and a call GetValue(s, "mode", Mode.Slow), the present code returns Mode.Slow even though the file names a valid member. Enums are a natural shape for a setting like a nozzle mode, so this gap makes the class less useful for its main job.

The fix belongs inside GetValue itself, before the generic conversion. When typeof(T).IsEnum, I call Enum.Parse on the text. I don't add a separate lookup method, because every existing typed call should simply start working for enums.

The fallback path stays symmetric. result.ToString() on an enum gives the member name, and that name parses back to the same value. Enum.Parse throws ArgumentException for text that names no member and OverflowException for a number outside the underlying type. I catch both and return result, as the generic path already does.

Matching is case-insensitive by default, because hand-edited resource files tend to vary in case. I expose that choice as a public field next to the other parser settings, in the same upper-case style as SPLIT_CHAR and COMMENT_PREFIX, so a caller that wants strict names can turn it off.

Edge cases:
- Enum.Parse also accepts numeric text. "mode 1" yields the member with value 1, and even an undefined number such as 7 is returned as (Mode)7 rather than the default.
- Enum.Parse accepts comma-separated names for flag enums.
- It tolerates surrounding whitespace, so a trailing space after the value is harmless.

Non-enum types go through exactly the same lines as before, so the string and int lookups callers make today are unaffected.

A test should pin down several cases: "Fast" and "fast" both give Mode.Fast; "Turbo" gives the default; a missing key gives the default; and with ENUM_IGNORE_CASE false, "fast" gives the default.

@@ -28,6 +28,11 @@
 
         public int LINES_BETWEEN_SECTIONS = 1;
 
+        /// <summary>
+        /// Whether GetValue matches enum member names regardless of case, so "fast" reads as Fast.
+        /// </summary>
+        public bool ENUM_IGNORE_CASE = true;
+
         public string FileName = "";
 
         /// <summary>
@@ -52,7 +57,8 @@
         /// <summary>
         /// result must be non-null, since its ToString() is the fallback text for a missing key.
         /// With the line "speed 12", GetValue(s, "speed", 0) returns 12. With "speed 12.5", the int
-        /// conversion throws FormatException and 0 comes back.
+        /// conversion throws FormatException and 0 comes back. Enum types are parsed by member name
+        /// (or number), and text naming no member also gives back result.
         /// </summary>
         public T GetValue<T>(string section, string key, T result)
         {
@@ -60,6 +66,18 @@
                 return result;
 
             object value = GetData(section, key, result.ToString());
+
+            if (typeof(T).IsEnum)
+            {
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), value.ToString(), ENUM_IGNORE_CASE);
+                }
+                catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+                {
+                    return result;
+                }
+            }
 
             if (value is T variable)
             {
